The player can only be walked between waypoints with the arrow keys or A/D. The class already declares a maximum swipe time, a minimum swipe length and a vertical tolerance, and the tutorial waits for the player to swipe, but no swipe is ever read. On a touch device the player cannot move at all.

A quick horizontal swipe, with a finger or by dragging the mouse, should take one step in the swipe's direction. Right goes to the next waypoint, left to the previous one. Swipes must obey the same blocking rules as the keys. Slow, short or mostly vertical drags must be ignored.

ManualUpdate is the per-frame input hook that PlayerController calls. It returns early while Moving is true, while InputManager.MovementAllow is false, or while an inventory item is selected. Otherwise it reads Input.GetKeyDown for LeftArrow/A and RightArrow/D and calls MoveToPrevWaypoint or MoveToNextWaypoint. That is the only player-driven movement in the class. Acceptable_Swipe_Time (2 seconds), Acceptable_Swipe_Length (0.2f * 6125, documented as evaluating to 1225) and Swipe_Y_Sensitivity (80) are declared at the top but never referenced. ShowMarker already dismisses a tutorial whose WaitForSwipe is set, so the game clearly expects swipes. Nothing produces them, and on a phone or tablet there is no way to walk.

I want swipes to go through exactly the same path as the keys: MoveToNextWaypoint and MoveToPrevWaypoint. That keeps the Blocker checks and the "NoNo" refusal, the Leave hooks, the locked-state queueing and the mid-walk reversal logic in MoveToWaypoint with no duplication. A swipe is just another way to press left or right. The swipe code only has to decide whether a gesture counts and which way it points.

On units: Time.realtimeSinceStartup gives the elapsed time, so Acceptable_Swipe_Time reads as two seconds, and using real time keeps a paused or slowed timeScale from stretching the window. Swipe_Y_Sensitivity of 80 fits a vertical tolerance in screen pixels. Acceptable_Swipe_Length is 1225, which is 35 squared. As a raw pixel distance, 1225 would be wider than many phone screens, so no swipe could ever pass. As a squared horizontal distance it means 35 pixels of travel, which is a sensible minimum. I compare it against delta.x * delta.x and say so in the constant's doc comment. The existing "Evaluates to 1225" line stays true and now tells the reader why that value is fine.

The gesture is tracked with four new private fields: whether a swipe is being tracked, the id of the pointer that started it, its start position, and its start time. BeginSwipe records these. EndSwipe clears the tracking flag and pointer id and only then evaluates the gesture. CancelSwipe clears the tracking flag and pointer id without evaluating. A release can therefore only ever count against a start that was actually recorded, and never against stale state.

The evaluation rejects three kinds of gesture. It rejects anything that took longer than Acceptable_Swipe_Time. It rejects anything whose vertical travel exceeds Swipe_Y_Sensitivity, which filters out scrolls and diagonal drags. It rejects anything whose squared horizontal travel is below Acceptable_Swipe_Length. What remains steps right when delta.x is positive and left otherwise, so the swipe direction matches the walking direction on screen.

For example, a touch that begins at (100, 300) and ends at (160, 320) 0.3 seconds later gives delta (60, 20). Sixty squared is 3600, which is at least 1225, and 20 is within 80, so MoveToNextWaypoint runs. Today the same gesture does nothing. A gesture from (100, 300) to (120, 400) has a vertical travel of 100, which is over 80, so it is ignored. One that ends at (130, 300) has 30 squared, which is 900 and below 1225, so it is ignored as a tap or jitter. A plain mouse click has zero travel and never moves the player.

Touch and mouse need care. On mobile, Unity normally also reports touches as mouse-button events, so reading both would count one gesture twice. ManualUpdate therefore reads touches whenever Input.touchCount is above zero and reads the mouse only otherwise. The simulated mouse down and up probably arrive in the same frames as the touch Began and Ended phases, and in those frames the mouse is skipped. Multi-touch cancels the gesture, because a second finger means a pinch or an accidental contact, not a step. A touch ending with a different fingerId than the one tracked also cancels it. The Canceled phase cancels it too. The mouse uses its own private id, so a mouse-up can never close a swipe that a finger began. Touch fingerIds are non-negative, and -1 already means nothing is tracked.

The existing early return needs one more step. If a swipe begins and then Moving becomes true, or an item gets selected, the release may land after the block lifts. That would turn an old gesture into a step. So the blocked branch now calls CancelSwipe before returning. A swipe that began while the player was already walking is never recorded either, because the begin event is consumed by the early return. The keyboard branch also cancels any tracked swipe and returns after taking a step. Otherwise a key press and a swipe release in the same frame would issue two opposite requests, and MoveToWaypoint would read the second as a reversal.

The CurrentWaypointIndex setter is the teleport path. It cancels tweens and forces idle. It now also drops a tracked swipe, so a finger that was down before a scripted teleport does not walk the player off the new waypoint when it lifts. This is the only behaviour outside ManualUpdate that changes, and it affects only pending gesture state, never position or the FSM.

I considered checking input inside an Update method on this component instead. Update would read input even when PlayerController chooses not to call ManualUpdate, so it would bypass whatever gating the controller does. Keeping everything behind ManualUpdate means swipes are live exactly when keys are. I also considered comparing the full sqrMagnitude against the length. With vertical travel capped separately, the horizontal component is what expresses intent. Counting vertical travel toward the length would let a 30-pixel sideways drag with 80 pixels of vertical drift pass, which is the opposite of what the tolerance is for.

Blocking behaves as it does with keys. A right swipe on a waypoint whose Blocker has ToRight set plays "NoNo", because MoveToNextWaypoint does that before anything else. Starting a plain walk through a swipe calls ShowMarker, which switches off the swipe tutorial, so the tutorial now actually completes on touch devices.

One limitation remains. A horizontal drag over on-screen UI that is not an inventory selection would still count as a swipe. Filtering that needs knowledge of the UI layer, which this class does not have, and the existing key handling has the same gap.

Tests should cover several cases. A fast horizontal touch swipe moves exactly one waypoint in its direction. A swipe over the time limit, one below 35 pixels horizontally, and one with more than 80 pixels of vertical travel are all ignored. A swipe blocked by a WaypointBlocker plays the refusal state. A swipe begun while Moving, and released after movement stops, does nothing. A two-finger touch never moves the player. A left swipe from waypoint 2 should land on waypoint 1, and that case asserts CurrentWaypointIndex the same way the existing keyboard-free tests do.

@@ -8,12 +8,24 @@
 /// </summary>
 internal class PlayerMovement : MonoBehaviourBase
 {
+    /// <summary>
+    /// Longest time, in real seconds, between press and release that still counts as a swipe.
+    /// </summary>
     private const float Acceptable_Swipe_Time = 2f;
     /// <summary>
-    /// Evaluates to 1225.
+    /// Evaluates to 1225. Compared against the squared horizontal travel, so a swipe needs at
+    /// least 35 pixels of sideways movement.
     /// </summary>
     private const float Acceptable_Swipe_Length = 0.2f * 6125;
+    /// <summary>
+    /// Largest vertical travel, in pixels, that a swipe may have before it is treated as a
+    /// scroll or drag and ignored.
+    /// </summary>
     private const float Swipe_Y_Sensitivity = 80f;
+    /// <summary>
+    /// Pointer id used for mouse swipes; touch finger ids are never negative and -1 means none.
+    /// </summary>
+    private const int Mouse_Swipe_Id = -2;
 
     #region Layouted Objects
     public float movementSpeed = 12.5f;
@@ -36,6 +48,11 @@
     private bool noCancel = false;
     private bool inCustomMove = false;
 
+    private bool swipeTracking = false;
+    private int swipeFingerId = -1;
+    private Vector2 swipeStartPosition;
+    private float swipeStartTime;
+
     public event Action CurrentWaypointChanged;
     #endregion
 
@@ -93,6 +110,8 @@
             // must be a valid index, since CurrentWaypoint is null otherwise.
             tweener.CancelAll();
             fsm.GoTo("idle");
+            // A gesture begun before the teleport must not step away from the new waypoint.
+            CancelSwipe();
             currentWaypointIndex = value;
             transform.position = CurrentWaypoint.transform.position;
             moving = false;
@@ -291,6 +310,94 @@
     }
     #endregion
 
+    #region Swipe
+    private void BeginSwipe(Vector2 Position, int FingerId)
+    {
+        swipeTracking = true;
+        swipeFingerId = FingerId;
+        swipeStartPosition = Position;
+        swipeStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void CancelSwipe()
+    {
+        swipeTracking = false;
+        swipeFingerId = -1;
+    }
+
+    private void EndSwipe(Vector2 Position)
+    {
+        if (!swipeTracking)
+            return;
+
+        // Cleared before evaluating, so a release is only ever counted once.
+        CancelSwipe();
+
+        // Too slow to count as a swipe
+        if (Time.realtimeSinceStartup - swipeStartTime > Acceptable_Swipe_Time)
+            return;
+
+        var delta = Position - swipeStartPosition;
+
+        // Mostly vertical gestures are scrolls or drags, not steps.
+        if (Mathf.Abs(delta.y) > Swipe_Y_Sensitivity)
+            return;
+
+        // Squared horizontal travel, so taps and jitter below 35 pixels are ignored.
+        if (delta.x * delta.x < Acceptable_Swipe_Length)
+            return;
+
+        // Swiping right walks right, swiping left walks left; blockers apply as for the keys.
+        if (delta.x > 0)
+            MoveToNextWaypoint();
+        else
+            MoveToPrevWaypoint();
+    }
+
+    private void UpdateTouchSwipe()
+    {
+        // A second finger means a pinch or accidental contact, not a step.
+        if (Input.touchCount > 1)
+        {
+            CancelSwipe();
+            return;
+        }
+
+        var touch = Input.GetTouch(0);
+
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                BeginSwipe(touch.position, touch.fingerId);
+                break;
+            case TouchPhase.Ended:
+                if (swipeTracking && touch.fingerId == swipeFingerId)
+                    EndSwipe(touch.position);
+                else
+                    CancelSwipe();
+                break;
+            case TouchPhase.Canceled:
+                CancelSwipe();
+                break;
+        }
+    }
+
+    private void UpdateMouseSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition, Mouse_Swipe_Id);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            if (swipeTracking && swipeFingerId == Mouse_Swipe_Id)
+                EndSwipe(Input.mousePosition);
+            else
+                CancelSwipe();
+        }
+    }
+    #endregion
+
     private void SetNewPlayerPosition()
     {
         // Nothing to commit when no target is pending.
@@ -503,20 +610,35 @@
 
     public void ManualUpdate()
     {
-        // Keys are ignored while moving, while movement is disabled, or while an inventory item is
-        // selected. GetKeyDown gives one step per press.
+        // Keys and swipes are ignored while moving, while movement is disabled, or while an
+        // inventory item is selected. GetKeyDown gives one step per press. A swipe in progress
+        // is dropped, so a release after the block lifts does not step.
         if (Moving || !InputManager.MovementAllow ||
             MonoBehaviourInstance<Inventory>.Instance.SelectedItem != null)
-            return;
+        {
+            CancelSwipe();
+            return;
+        }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
         {
             MoveToPrevWaypoint();
+            CancelSwipe();
+            return;
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
         {
             MoveToNextWaypoint();
-        }
+            CancelSwipe();
+            return;
+        }
+
+        // Touches take priority; the mouse is read only when no finger is down, so a touch that
+        // is also reported as a mouse click is not counted twice.
+        if (Input.touchCount > 0)
+            UpdateTouchSwipe();
+        else
+            UpdateMouseSwipe();
     }
 
     #endregion
